The two entry points of the local mailbox repeat themselves. Both look up the local agent and build the same "Local agent ... not found" result by hand. Both fall back to the current UTC time with their own copy of the same `== default` test. Both serialize the same `{ status, messageId }` success body separately. The receive path also mixes its input checks and message-id deduplication into the main flow, which makes it hard to read.

These shared results are the mailbox's contract with remote agents, so each should be defined once and cannot drift apart. Every status, message text, JSON shape and check order must stay exactly as it is today.

The class has two operations. ReceiveAsync stores a relayed incoming message, and ApplyReadReceiptAsync marks one of our outgoing messages as read. Each starts by resolving the local agent through `_agents.GetByDidAsync` and, on a miss, returns `AgentRequestResult.NotFound($"Local agent '{localDid}' not found")`. Each ends by returning `AgentRequestResult.Ok(JsonSerializer.Serialize(new { status = "ok", messageId = ... }))`. Each also turns an unset timestamp into `DateTime.UtcNow`, SentAt on one side and ReadAt on the other, with the same inline ternary. These are one contract written out twice. If someone changes the wording or the body shape in one method, the two responses split without anyone noticing.

ReceiveAsync also does too much inline. Two input checks (FromAgentUrl required, then Content or PayloadJson required) sit between the agent lookup and the id logic. The id logic mutates a local: it takes `message.MessageId`, and if that is `Guid.Empty` or already stored, it swaps in `Guid.NewGuid()`. None of this needs instance state except the repository lookup, and reading it in place hides the actual job of the method, which is to build and persist a MailboxMessage.

I plan to pull out five small private helpers. One builds the "local agent not found" result. One is a static validator that returns the first invalid result for an incoming DTO, or null. One async method resolves the id to store under. One replaces an unset DateTime with the current UTC time. One builds the success body from a Guid. I keep the agent lookup itself inline in both methods. Wrapping it in a helper that returns the agent would mean naming the entity type the repository returns, and the helper would save only one line per caller. Returning the shared NotFound from a helper gives most of the benefit without that coupling.

I considered a generic "run with local agent" wrapper taking a delegate. It would fold the lookup into one place, but it makes the control flow harder to follow and still has to know the agent's id type to pass it on. Small value-returning helpers keep both methods readable from top to bottom.

Order matters and stays the same. The agent lookup still runs before validation, so an unknown DID with an empty FromAgentUrl still yields NotFound rather than Invalid. Inside the validator, FromAgentUrl is still checked before Content/PayloadJson, with the same texts. The id helper keeps the short-circuit: for `Guid.Empty` it never queries `_messages`, and otherwise it issues the same single GetByIdAsync call as now.

The success body stays byte-identical. The anonymous object `new { status = "ok", messageId }` uses the parameter name as the property name, so the serializer still emits `status` and `messageId` in that order. MailboxMessage.Id is assigned from a Guid, so passing `message.Id` into a Guid parameter is fine. The timestamp helper takes a DateTime. SentAt and ReadAt on the DTOs are compared with `default` and fed into DateTime-typed fields today, so they are probably plain DateTime, which still has to be checked when compiling.

Two examples. First, a receive with MessageId `Guid.Empty`, FromAgentUrl set, Content "hi" and SentAt default. Today it stores a fresh Guid with SentAt equal to the current UTC time and returns `{"status":"ok","messageId":"<new guid>"}`. The new lines give the same result, with the id and the time produced by the helpers. Second, a read receipt for a DID with no agent. Today it returns NotFound with "Local agent 'did:x' not found", and the new lines return the identical text from the shared helper.

Tests should pin down a few behaviours. A duplicate incoming MessageId gets replaced while a fresh one is kept. An unknown agent wins over invalid input. The Invalid texts keep their order. Both operations return the same JSON body shape. A default SentAt or ReadAt becomes a UTC time close to now, while an explicit one passes through unchanged. The DI registration of the class as ICommunicator needs no change, since the public surface is untouched.

@@ -25,13 +25,10 @@
     public async Task<AgentRequestResult> ReceiveAsync(string localDid, AgentMessageDto message, CancellationToken ct = default)
     {
         var agent = await _agents.GetByDidAsync(localDid, ct);
-        if (agent == null) return AgentRequestResult.NotFound($"Local agent '{localDid}' not found");
-        if (string.IsNullOrWhiteSpace(message.FromAgentUrl)) return AgentRequestResult.Invalid("FromAgentUrl is required");
-        if (string.IsNullOrWhiteSpace(message.Content) && string.IsNullOrWhiteSpace(message.PayloadJson))
-            return AgentRequestResult.Invalid("Message has neither Content nor PayloadJson");
+        if (agent == null) return LocalAgentNotFound(localDid);
+        if (ValidateIncoming(message) is { } invalid) return invalid;
 
-        var id = message.MessageId;
-        if (id == Guid.Empty || await _messages.GetByIdAsync(id, ct) != null) id = Guid.NewGuid();
+        var id = await ResolveIncomingIdAsync(message.MessageId, ct);
         var proxy = await _proxies.GetByAgentAndTargetAsync(agent.Id, message.FromAgentUrl, ct);
 
         await _messages.AddAsync(new MailboxMessage
@@ -45,27 +42,49 @@
             Type = string.IsNullOrWhiteSpace(message.Type) ? "text" : message.Type,
             Content = message.Content,
             PayloadJson = message.PayloadJson,
-            SentAt = message.SentAt == default ? DateTime.UtcNow : message.SentAt,
+            SentAt = OrUtcNow(message.SentAt),
             ConversationId = message.ConversationId,
             Signature = message.Signature,
             DeliveryStatus = DeliveryStatus.Sent
         }, ct);
 
-        return AgentRequestResult.Ok(JsonSerializer.Serialize(new { status = "ok", messageId = id }));
+        return Accepted(id);
     }
 
     public async Task<AgentRequestResult> ApplyReadReceiptAsync(string localDid, ReadReceiptDto receipt, CancellationToken ct = default)
     {
         var agent = await _agents.GetByDidAsync(localDid, ct);
-        if (agent == null) return AgentRequestResult.NotFound($"Local agent '{localDid}' not found");
+        if (agent == null) return LocalAgentNotFound(localDid);
 
         var message = await _messages.GetByIdAsync(receipt.MessageId, ct);
         if (message == null || message.AgentId != agent.Id || message.Direction != MessageDirection.Outgoing)
             return AgentRequestResult.NotFound($"Message '{receipt.MessageId}' not found");
 
         message.IsRead = true;
-        message.ReadAt = receipt.ReadAt == default ? DateTime.UtcNow : receipt.ReadAt;
+        message.ReadAt = OrUtcNow(receipt.ReadAt);
         await _messages.UpdateAsync(message, ct);
-        return AgentRequestResult.Ok(JsonSerializer.Serialize(new { status = "ok", messageId = message.Id }));
+        return Accepted(message.Id);
     }
+
+    private static AgentRequestResult LocalAgentNotFound(string localDid) =>
+        AgentRequestResult.NotFound($"Local agent '{localDid}' not found");
+
+    private static AgentRequestResult? ValidateIncoming(AgentMessageDto message)
+    {
+        if (string.IsNullOrWhiteSpace(message.FromAgentUrl)) return AgentRequestResult.Invalid("FromAgentUrl is required");
+        if (string.IsNullOrWhiteSpace(message.Content) && string.IsNullOrWhiteSpace(message.PayloadJson))
+            return AgentRequestResult.Invalid("Message has neither Content nor PayloadJson");
+        return null;
+    }
+
+    private async Task<Guid> ResolveIncomingIdAsync(Guid requestedId, CancellationToken ct)
+    {
+        if (requestedId == Guid.Empty || await _messages.GetByIdAsync(requestedId, ct) != null) return Guid.NewGuid();
+        return requestedId;
+    }
+
+    private static DateTime OrUtcNow(DateTime value) => value == default ? DateTime.UtcNow : value;
+
+    private static AgentRequestResult Accepted(Guid messageId) =>
+        AgentRequestResult.Ok(JsonSerializer.Serialize(new { status = "ok", messageId }));
 }
